Rework the battle's screen shake. Today a shake runs at full range until its time is up and then stops dead. While the `_pShakingScreen` shake runs, the `_fShakingScreen` one is not felt at all. The camera can also be left in the wrong place: off centre if it rests at the local origin, or back at an old position if it has moved since the first shake.

Each shake should fade out over its own time, and overlapping shakes should add up. The camera must always return to where it stood before the shaking, and no running shake should carry over into the result page.

The shake is driven by two timers, `_pShakingScreen` and `_fShakingScreen`, each with its own range, and `updateShakingScreen` turns them into a camera offset. Another part of `CoreGameSystem` calls that method with no arguments, probably once per frame. So the name, the signature and the meaning of the timers have to stay, and whoever starts a shake by setting a timer should not need to know that anything is different.

The most serious fault is how the resting position is remembered. `shakeOrigin` is read from the camera only while it equals `Vector3.zero`, so zero doubles as "not read yet". For a camera that really rests at zero this breaks at once. The first frame stores zero and moves the camera, say to (0.06, -0.03, 0). The second frame still finds zero in `shakeOrigin` and reads the shaken position as the origin. When the shake ends, the camera is put "back" at (0.06, -0.03, 0) and stays there, and later shakes use that as their centre.

The same test has the opposite fault for any other camera. Once `shakeOrigin` holds a value other than zero, it is never read again. If the camera stands at (0, 1, -10) during the first shake and something moves it to (0, 3, -10) later, the next shake throws it back to (0, 1, -10) and leaves it there. I don't know that anything does move the camera during a battle, but the code should not depend on that.

Both faults go away if "a shake is in progress" is a fact of its own and not a special value of the vector. I keep `shakeOrigin` as it is, since this is a partial class and another part could read it, and put a bool beside it. The origin is taken on the first frame of shaking, and the bool is cleared when the camera is put back, so every new run of shaking reads the position afresh.

I also consider storing the last offset and subtracting it each frame, which would let other code move the camera during a shake. But if that code assigned an absolute position, the subtraction would then leave an error behind, and that is the very kind of fault I want to remove. Holding the origin for the length of the shake is what the method does already, so I stay with it. A camera moved in the middle of a shake is still pulled back, as it is now.

The second need is the fade. At present `range` is the full `_pShakeRange` as long as the timer is above zero, and then it is 0. With a range of 0.1, a time of 0.5 and frames of 0.02, the camera jumps by up to 0.1 when 0.48 is left, still by up to 0.1 when 0.02 is left, and then stands still. That reads as a switch being turned off, not as a blow dying away.

To fade, I need the full length of the shake, and only the time left is stored. Asking every place that starts a shake to pass the length as well would spread the work over other files. The length can be worked out here instead: between frames a timer only falls, so a timer that stands higher than the previous frame left it has been set again, and its value is the new length. A small nested class holds these two numbers, one instance for each shake.

With the same figures, the first frame sees 0.48 against nothing, takes 0.48 as the length and gives strength 1, so the range is 0.1. When 0.24 is left, the strength is one half and the range 0.05. When 0.02 is left, the range is about 0.004, and the step back to rest can hardly be seen. If the timer is set to 0.5 again halfway through, the next frame sees 0.48 above the stored value, and the shake is back at full strength. I choose a straight linear fade because it has nothing to tune.

The third need is overlap. The present choice of `range` takes the `_pShakeRange` branch first, so while that shake runs, the other one's range is never used, although its timer keeps running down. With a vertical `_pShakeDirection`, a range of 0.1 and an `_fShakeRange` of 0.3, the screen only trembles up and down by 0.1 and then suddenly jumps to 0.3 on both axes. The weaker shake hides the stronger one for as long as it lasts.

I compute an offset for each shake and add them. The direction applies only to the `_pShakingScreen` offset, as it does now, and the other shake always moves both axes. In the example, the vertical movement can reach at most 0.4 at full strength and the horizontal 0.3. Taking the larger of the two instead would mean deciding whose direction wins, which is the awkward part of the present code. A sum needs no such rule.

The early return also deserves a look. When both timers are at or below zero, the method leaves without touching the camera. That is right after a normal end, because the last frame has already put it back. But if some code sets a running timer to 0 between two calls, the camera stays at its last shaken position. I put the camera back in that branch too. When no shake is in progress, this does nothing, so a camera at rest is never written to.

The result page needs one more step. `showResultPageAfterDelay` waits one second and then calls `showResultPage`, and a shake that is longer than that, or that starts during the wait, carries on under the page. I end the shakes right after the wait. That spot is better than the page method itself, because `GameSystem_LinkMatch` overrides `showResultPage`, while the delayed route is shared. Ending them clears both timers and the stored lengths and puts the camera back. A missing camera is allowed for, since `updateShakingScreen` already expects that case.

The method also sits among the pet code, between the guild boss HP and the attack order, and has nothing to do with either. As it grows into several pieces, I give it a region of its own ahead of the waves and mention it in the comment at the top of the file. The random numbers still come from `UnityEngine.Random`, written out in full because `System` is imported as well.

Tests should pin down where the camera ends up first: resting at zero, resting elsewhere, and moved between two shakes, it must end exactly where it stood before. Next, the offset must stay within range times strength, so within 0.05 at half time in the example above. A vertical shake alone must leave x untouched, and with the other shake running x must be able to move. Last, a timer set to 0 during a shake, and a result page that opens during one, must both leave the camera at rest.

@@ -5,12 +5,16 @@
 using SimpleJSON;
 using GameEngine_Battle;
 
-// the battle's course: refilling the board, the waves, the end of the battle and its report
+// the battle's course: refilling the board, the screen shakes, the waves, the end of the battle and its report
 public partial class CoreGameSystem : MonoBehaviour
 {
 	protected bool _firstDropSpecial;
 	protected bool _firstSwapSpecial;
+	// where the camera stood when the running shakes began; only holds while isCameraShaken
 	Vector3 shakeOrigin;
+	bool isCameraShaken;
+	readonly ScreenShakeFade pShakeFade = new ScreenShakeFade();
+	readonly ScreenShakeFade fShakeFade = new ScreenShakeFade();
 
 	#region Board
 	protected internal virtual void displayAvailableBlocks() { }
@@ -114,20 +118,6 @@
 	{
 		int hp = pet.PetData.CurrentHP;
 		if (hp > 0) pet.setHP(Mathf.Min(hp, pet.GetMaxHP(true)));
-	}
-
-	protected void updateShakingScreen()
-	{
-		if (_camera == null) return;
-		if (_pShakingScreen <= 0f && _fShakingScreen <= 0f) return;
-		if (shakeOrigin == Vector3.zero) shakeOrigin = _camera.transform.localPosition;
-		_pShakingScreen -= Time.deltaTime;
-		_fShakingScreen -= Time.deltaTime;
-		float range = _pShakingScreen > 0f ? _pShakeRange : _fShakingScreen > 0f ? _fShakeRange : 0f;
-		float dx = _pShakingScreen > 0f && _pShakeDirection == ShakeDirection.Vertical ? 0f : UnityEngine.Random.Range(-range, range);
-		float dy = _pShakingScreen > 0f && _pShakeDirection == ShakeDirection.Horisonal ? 0f : UnityEngine.Random.Range(-range, range);
-		_camera.transform.localPosition = shakeOrigin + new Vector3(dx, dy, 0f);
-		if (range <= 0f) _camera.transform.localPosition = shakeOrigin;
 	}
 
 	// once the round's moves are spent the pets that charged hit in turn (their Hit events bring the next one on), on the enemy the
@@ -182,6 +172,84 @@
 	}
 	#endregion
 
+	#region Screen shake
+	// how one shake dies away; only its time left is known, so a timer standing higher than the last frame left it is taken
+	// for a new shake, which starts at full strength
+	class ScreenShakeFade
+	{
+		float length, left;
+
+		// the share of its range the shake still has: 1 as it starts, down to 0 once its time is up
+		public float GetStrength(float timer)
+		{
+			if (timer > left) length = timer;
+			left = timer;
+			return timer > 0f ? timer / length : 0f;
+		}
+
+		public void Reset()
+		{
+			length = 0f;
+			left = 0f;
+		}
+	}
+
+	// runs the two shakes: each fades out over its own time, their offsets add up, and once both are over the camera goes
+	// back to where it stood before them
+	protected void updateShakingScreen()
+	{
+		if (_camera == null) return;
+		if (_pShakingScreen <= 0f && _fShakingScreen <= 0f)
+		{
+			// a running shake may have been cut short since the last frame
+			settleShakenCamera();
+			return;
+		}
+		if (!isCameraShaken)
+		{
+			shakeOrigin = _camera.transform.localPosition;
+			isCameraShaken = true;
+		}
+		_pShakingScreen -= Time.deltaTime;
+		_fShakingScreen -= Time.deltaTime;
+		if (_pShakingScreen <= 0f && _fShakingScreen <= 0f)
+		{
+			settleShakenCamera();
+			return;
+		}
+		float pRange = _pShakeRange * pShakeFade.GetStrength(_pShakingScreen);
+		float fRange = _fShakeRange * fShakeFade.GetStrength(_fShakingScreen);
+		Vector3 offset = RandomShakeOffset(pRange, _pShakeDirection != ShakeDirection.Vertical, _pShakeDirection != ShakeDirection.Horisonal);
+		offset += RandomShakeOffset(fRange, true, true);
+		_camera.transform.localPosition = shakeOrigin + offset;
+	}
+
+	static Vector3 RandomShakeOffset(float range, bool alongX, bool alongY)
+	{
+		float dx = alongX ? UnityEngine.Random.Range(-range, range) : 0f;
+		float dy = alongY ? UnityEngine.Random.Range(-range, range) : 0f;
+		return new Vector3(dx, dy, 0f);
+	}
+
+	// puts the camera back after a shake; does nothing when it is at rest
+	void settleShakenCamera()
+	{
+		if (!isCameraShaken) return;
+		isCameraShaken = false;
+		pShakeFade.Reset();
+		fShakeFade.Reset();
+		if (_camera != null) _camera.transform.localPosition = shakeOrigin;
+	}
+
+	// ends both shakes at once, whatever time they have left
+	void endScreenShakes()
+	{
+		_pShakingScreen = 0f;
+		_fShakingScreen = 0f;
+		settleShakenCamera();
+	}
+	#endregion
+
 	#region Waves
 	// once a wave's enemies are gone the team walks on to the next wave, or the battle is won after the last
 	protected void updateWorking()
@@ -261,6 +329,7 @@
 	protected IEnumerator showResultPageAfterDelay(JSONNode responseObject, GameObject fromObj, bool isWin)
 	{
 		yield return new WaitForSeconds(1f);
+		endScreenShakes();
 		showResultPage(responseObject, fromObj, isWin);
 	}
 
